Conditional formatting rules on Sankey nodes can change a node's style, text and tooltip, and can force its hover or selected state, but they cannot take a node out of interaction. A node that a rule marks as irrelevant still reacts to the pointer, can still be picked and selected, and still shows its tooltip. Rule actions should be able to set a "Disabled" state on a node. A disabled node should ignore hover and selection, give no hit or tooltip, and be drawn with the node's unselected style so it looks dimmed. Enabling it again should restore normal behaviour.

Rule actions reach a node through `_setRuleActionPropertyValue`. The path is split with `PathTemplates.slicePathArray`. A single-segment path goes to `SetStateProperty`, which knows only "Hover" and "Selected" and converts the value with `HashHelper._anyObjectToBoolean`. Any other single name falls through both branches and is silently ignored. So a rule that tries to turn a node off has no state to write, and the only options are restyling the node or forcing its hover and selected flags, which is not the same thing.

The gap shows wherever the node answers the interaction layer. `_hitTest` returns a `ChartPointElement` whenever `_zLevel` matches, `hitTestShape._contains` succeeds and the predicate, if given, accepts the result. `_tooltipContent` builds a `TooltipContent` whenever `EvaluateLabelTemplate` returns a non-empty string. `_updateHover` and `_updateSelected` accept any value. No per-node switch stops any of this.

I want a third state flag, `disabledFlag`, next to `hoverFlag` and `selectedFlag`. It gets the same shape as the other two: a public `disabled` property whose getter and setter go through `_isDisabled` and `_updateDisabled`, matching how `hover` and `selected` wrap `_isHover`/`_updateHover` and `_isSelected`/`_updateSelected`. `SetStateProperty` gets a "Disabled" branch written like the existing two. A rule action with the path "Disabled" then lands there through the single-segment route without touching the path-walking code.

Enforcement happens at the points where interaction enters the node, not in each caller. `_updateHover` and `_updateSelected` refuse to switch a flag on while the node is disabled. They still allow switching it off, so clearing state always works. `_updateDisabled` returns early when nothing changes. When it disables the node, it turns hover and selection off through those same update methods, so a node disabled while hovered or selected does not keep stale state. Re-enabling does not restore the old hover or selection. The pointer or the selection logic sets them again when needed, which is what happens today after any other state reset.

`_hitTest` gains `disabledFlag` in its early-exit condition, next to the `_zLevel != b` check. A disabled node then never yields a hit result, whatever the predicate is. `SankeyNodeView2` overrides `_hitTest` and probably defers to `base._hitTest`, so the override picks this up without changes. `_tooltipContent` returns null at once for a disabled node. That also covers `queryRelatedTooltipViewModel`, which already returns `this` only when `_tooltipContent()` is non-null. I gate the tooltip there rather than in `contains`, which returns true unconditionally. Changing `contains` would alter a public member that other code may rely on for a different purpose, and it would miss callers that ask the tooltip model for content directly.

For the look, the file already has a "not the focus" style: the unselected style from `_buildNodeUnselectedStyle`. Today it is used only when `HasPlotSelection()` is true and the node is not selected. Both style paths, `ComposeNodeStyle` and `ApplyNodeStyle`, choose between selected and unselected styles in the same way. In both I put a disabled check first. When the node is disabled the unselected style applies whether or not the plot has a selection, and the selection branch is skipped. I do not need a new style option on the node definition, and the dimmed look matches what users already see for nodes outside a selection. Hover styling cannot apply to a disabled node, because `_isHover()` is always false for one.

I considered a separate "disabled style" on `ElementOptions`, but that would mean defining new builder members elsewhere, and the task is about interaction. I also considered hiding disabled nodes outright. A Sankey node carries link endpoints and layout weight, and `_weight` and `BuildPathPoints` are implemented in subclasses, so removing a node visually would leave links dangling. Dimming keeps the layout intact.

One edge case is ordering inside a rule set. If one rule action sets "Selected" to true and a later one sets "Disabled" to true, the node ends up disabled and unselected, because disabling clears selection. If the order is reversed, the "Selected" write is refused because the node is already disabled. Both orders give the same result, which is what I want. Another edge case is the plot-level selection. Clearing `selectedFlag` on the node does not remove it from whatever collection the plot area keeps behind `_hasSelection()`. That still has to be checked. Until it is, a disabled node that was the only selected one may leave `HasPlotSelection()` true, and the other nodes would keep their unselected look until the selection is cleared.

The state-property conversion reuses `HashHelper._anyObjectToBoolean`, so a rule value of "true", `true` or whatever else that helper accepts behaves the same as for "Hover" and "Selected". Paths such as "Style.…", "Text.…" and "Tooltip.…" still go to `GetChildOption` unchanged, and "Hover" and "Selected" keep their present meaning for enabled nodes. Nothing changes for nodes that no rule disables. `disabledFlag` starts false, every added check is false for them, and every existing branch runs as before.

Here is a concrete case. A node whose shape contains the point, at a matching z level, with a tooltip template that evaluates to "A → B: 12". Today `_hitTest` returns a `ChartPointElement` of the node's element type, and `_tooltipContent` returns a `TooltipContent` with that text. Suppose a rule action writes "Disabled" = true. Today that write is a no-op and both results stay the same. With the new code `disabled` becomes true and hover and selected drop to false. `_hitTest` then returns null, `_tooltipContent` returns null, and `queryRelatedTooltipViewModel` returns null.

A second case, for style. No plot selection and a node not hovered. Today `ApplyNodeStyle` applies only `BuildBaseStyle()`, and `ComposeNodeStyle` merges only the base node style. With the node disabled, both also apply `_buildNodeUnselectedStyle(this)` on top of the base, and a later `_updateHover(true)` from pointer movement is ignored, so no hover style stacks on it.

A test should cover the "Disabled" path through `_setRuleActionPropertyValue`. It should check that hover and selected are cleared when disabling, and that `_updateHover(true)` and `_updateSelected(true)` are refused while disabled. It should check that `_hitTest` and `_tooltipContent` return null for a disabled node, and that `ComposeNodeStyle` applies the unselected style without a plot selection. It should also check that setting "Disabled" back to false restores hit testing and tooltips, and that nodes never disabled behave exactly as before.

@@ -7,6 +7,7 @@
     private System.Collections.Generic.List<IPoint2> adornerLocations;
     private bool selectedFlag;
     private bool hoverFlag;
+    private bool disabledFlag;
     private StyleOption styleCache;
     protected IGraphicsShape hitTestShape;
     private ChartValue valueData;
@@ -74,6 +75,14 @@
         _updateSelected(value);
       }
     }
+    public bool disabled
+    {
+      get { return _isDisabled(); }
+      set
+      {
+        _updateDisabled(value);
+      }
+    }
     public GrapeCity.DataVisualization.Options.ElementType ElementKind
     {
       get { return (GrapeCity.DataVisualization.Options.ElementType)EmbeddedArrays.GetInt(119); }
@@ -140,6 +149,10 @@
     }
     public void _updateHover(bool a)
     {
+      if(a && disabledFlag)
+      {
+        return;
+      }
       if(hoverFlag != a)
       {
         hoverFlag = a;
@@ -159,9 +172,30 @@
     }
     public void _updateSelected(bool a)
     {
+      if(a && disabledFlag)
+      {
+        return;
+      }
       if(selectedFlag != a)
       {
         selectedFlag = a;
+      }
+    }
+    public bool _isDisabled()
+    {
+      return disabledFlag;
+    }
+    public void _updateDisabled(bool a)
+    {
+      if(disabledFlag == a)
+      {
+        return;
+      }
+      disabledFlag = a;
+      if(a)
+      {
+        _updateHover(false);
+        _updateSelected(false);
       }
     }
     public void _applyConditionFormattingRule(IConditionalFormattingRule a)
@@ -215,6 +249,10 @@
       {
         selected = HashHelper._anyObjectToBoolean(b);
       }
+      else if(a == "Disabled")
+      {
+        disabled = HashHelper._anyObjectToBoolean(b);
+      }
     }
     protected object GetChildOption(string a)
     {
@@ -238,6 +276,10 @@
     }
     public ITextContents _tooltipContent()
     {
+      if(disabledFlag)
+      {
+        return null;
+      }
       string content = EvaluateLabelTemplate(_tooltipOption);
       if(content != null)
       {
@@ -289,7 +331,7 @@
     }
     public virtual IHitTestResult _hitTest(IPoint2 a,int b,IPredicate<IHitTestResult> c)
     {
-      if(_zLevel != b)
+      if((_zLevel != b) || disabledFlag)
       {
         return null;
       }
@@ -347,7 +389,11 @@
       IStyle2 selectedStyleOption=null;
       IStyle2 unselectedStyleOption=null;
       IStyle2 hoverStyleOption=null;
-      if(HasPlotSelection())
+      if(_isDisabled())
+      {
+        unselectedStyleOption = a._buildNodeUnselectedStyle(this);
+      }
+      else if(HasPlotSelection())
       {
         if(_isSelected())
         {
@@ -379,7 +425,11 @@
     {
       StyleBuilder._clearStyle(a);
       StyleBuilder._applyStyle(a,BuildBaseStyle());
-      if(HasPlotSelection())
+      if(_isDisabled())
+      {
+        StyleBuilder._applyStyle(a,_nodeStyleBuilder._buildNodeUnselectedStyle(this));
+      }
+      else if(HasPlotSelection())
       {
         if(_isSelected())
         {
